The terrain noise only gives heights. Anything that needs the slope of the surface, such as normals for lighting, steepness tests or erosion, has to sample the noise again at nearby points and take finite differences. That costs several extra octave sums per point, and the result depends on the chosen step size. The noise is a smooth closed-form function, so its exact slope is available at little extra cost. We want a way to get the height together with its exact partial derivatives in x and y. The existing height-only call must keep returning exactly the same values.

Today `PerlinNoise_2D` sums `m_OctavesCount` octaves of `Noise`. It scales the shifted position by a frequency that doubles each octave, and it weights each octave by an amplitude that is multiplied by `m_Persistence` each time. `Noise` finds the lattice cell and takes four corner values from `Gradient`. Each is the dot product of a hashed unit-ish gradient with the offset to the corner. It blends them with the quintic `Fade`. Nothing in the class exposes the slope of this function. A consumer such as the heightmap, which calls `PerlinNoise_2D(row, col)`, probably has to sample neighbours to build normals. That means at least two more full octave sums per point, and it only approximates the true slope.

The function is built from parts whose derivatives are simple. Each corner term `n_ij` is linear in the local offsets, so its derivative in fx is the gradient's x component and its derivative in fy is the y component. The fade is a polynomial with derivative 30t²(t−1)². The blend is bilinear in `u` and `v`, where `u` depends only on fx and `v` only on fy. Applying the product rule gives exact partials for one octave. The octave argument is `(in_X + m_ShiftX) * fFrequency`, so the chain rule multiplies each octave's partials by `fFrequency` on top of `fAmplitude`. The shift drops out.

I want a public overload of `PerlinNoise_2D` that takes two `out` floats for the partials with respect to `in_X` and `in_Y`. Keeping the name means the existing two-argument call still binds to the original method. No caller changes. The loop mirrors the existing one exactly. It also accumulates `fAmplitude * fFrequency * fdX` and the same for y, before the frequency doubles and the amplitude is scaled.

For the single octave I add a second `Noise` overload with `out` partials rather than turning the existing `Noise` into a wrapper around it. The plain height path is the hot one for heightmap generation. Routing it through the derivative version would add roughly a dozen multiplications per corner blend for every sample, even when nobody wants slopes. The cost is some duplication in the cell lookup. I accept that to keep the existing path untouched.

The derivative version needs the gradient vector itself, not just its dot product with the offset. So I split the hash out of `Gradient` into a small `GradientIndex(x, y)` that returns `h & 7`. `Gradient` keeps its signature and computes `s_GradX[i] * in_dX + s_GradY[i] * in_dY` from that index. The hash steps and the constants stay the same, so every index and every corner value stays the same. The new `Noise` overload calls `GradientIndex` for the four corners once. It forms the corner values with the same expressions `Gradient` would produce and reuses the indices for the derivative terms.

The height returned by the new overload must equal the one from the old call. I keep the value expressions identical in form and order: `n00 + u * (n10 - n00)`, the same for the second row, then `nx0 + v * (nx1 - nx0)`. The octave accumulation also matches. Both paths evaluate the same float operations, so the heights agree. The partials are formed as follows. The x partial blends `dx0` and `dx1` with `v`, where each is the `u`-blend of the x gradient components plus `du` times the row difference. The y partial blends the `u`-blended y components with `v` and adds `dv * (nx1 - nx0)`.

A concrete case shows this. Take one octave, frequency 1, amplitude 1, no shift, at the point (0, 0). `GradientIndex(0, 0)` hashes 0 ^ 0 to 0. The shifts and the multiply keep it 0, so the index is 0 and the gradient is (1, 0). With fx = fy = 0 we get `u`, `v`, `du` and `dv` all 0. Today the call returns 0, which matches the comment that each octave is 0 on lattice points. The new overload also returns 0, with slope (1, 0). Now take two octaves and persistence 0.5. The second octave samples (0, 0) again and lands on the same corner with the same gradient. It contributes amplitude 0.5 times frequency 2 times (1, 0). The height stays 0 and the slope becomes (2, 0). A finite difference with a small step around the origin would give about the same slope, but only after several more sums.

Edge cases mostly take care of themselves. On cell borders the fade derivative is zero at t = 0 and t = 1, so the partials agree from both sides. They are continuous, as the noise is C². Negative coordinates go through `Math.Floor` exactly as in the existing `Noise`. With `m_OctavesCount` of zero the loop does not run. The overload returns 0 with both partials 0, which is consistent with the height. A frequency of zero makes every partial zero through the chain-rule factor, which is correct for a constant function.

The class summary currently describes only summed octave values, so I extend it to say the sum is also available with its exact partial derivatives. I add `FadeDerivative` next to `Fade` as 30t²(t(t−2)+1), written in the same factored style. The existing comments on `Noise` and `PerlinNoise_2D` stay true and need no change.

A test should pin three things. First, for a spread of points and parameter sets, including negative coordinates, the height from the new overload must equal the height from the two-argument call exactly. Second, the partials must match central finite differences of the two-argument call to within a tolerance scaled by amplitude and frequency. Third, the lattice example above must give a height of 0 and a slope of (1, 0) for one octave, and (2, 0) for two octaves with persistence 0.5.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// 2D Perlin (gradient) noise summed over octaves. The gradients come from a hash of the
-	/// lattice point, so the same parameters give the same values in every run.
+	/// lattice point, so the same parameters give the same values in every run. The sum is also
+	/// available together with its exact partial derivatives, for normals and slopes.
 	/// </summary>
 	public class CMFPerlin
 	{
@@ -54,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// The same sum as PerlinNoise_2D(in_X, in_Y), together with its exact partial derivatives
+		/// with respect to in_X and in_Y, so normals and slopes need no extra samples.
+		/// </summary>
+		public float PerlinNoise_2D(float in_X, float in_Y, out float out_dX, out float out_dY)
+		{
+			float fTotal = 0;
+			out_dX = 0;
+			out_dY = 0;
+			float fFrequency = m_Params.m_Frequency;
+			float fAmplitude = m_Params.m_Amplitude;
+			for (int i = 0; i < m_Params.m_OctavesCount; ++i)
+			{
+				float fdX, fdY;
+				fTotal += fAmplitude * Noise((in_X + m_Params.m_ShiftX) * fFrequency, (in_Y + m_Params.m_ShiftY) * fFrequency, out fdX, out fdY);
+				// Chain rule: the octave's argument is the position scaled by fFrequency.
+				out_dX += fAmplitude * fFrequency * fdX;
+				out_dY += fAmplitude * fFrequency * fdY;
+				fFrequency *= 2;
+				fAmplitude *= m_Params.m_Persistence;
+			}
+			return fTotal;
+		}
+
+		/// <summary>
 		/// One octave: the four corner gradients of the lattice cell, dotted with the offsets to
 		/// the point and blended with the quintic fade. It is 0 on every lattice point.
 		/// </summary>
@@ -76,19 +101,67 @@
 			return nx0 + v * (nx1 - nx0);
 		}
 
+		/// <summary>
+		/// One octave exactly as Noise(in_X, in_Y), also giving its partial derivatives with
+		/// respect to in_X and in_Y.
+		/// </summary>
+		static float Noise(float in_X, float in_Y, out float out_dX, out float out_dY)
+		{
+			int x0 = (int)Math.Floor(in_X);
+			int y0 = (int)Math.Floor(in_Y);
+			float fx = in_X - x0;
+			float fy = in_Y - y0;
+
+			uint i00 = GradientIndex(x0, y0);
+			uint i10 = GradientIndex(x0 + 1, y0);
+			uint i01 = GradientIndex(x0, y0 + 1);
+			uint i11 = GradientIndex(x0 + 1, y0 + 1);
+
+			float n00 = s_GradX[i00] * fx + s_GradY[i00] * fy;
+			float n10 = s_GradX[i10] * (fx - 1) + s_GradY[i10] * fy;
+			float n01 = s_GradX[i01] * fx + s_GradY[i01] * (fy - 1);
+			float n11 = s_GradX[i11] * (fx - 1) + s_GradY[i11] * (fy - 1);
+
+			float u = Fade(fx);
+			float v = Fade(fy);
+			float du = FadeDerivative(fx);
+			float dv = FadeDerivative(fy);
+			float nx0 = n00 + u * (n10 - n00);
+			float nx1 = n01 + u * (n11 - n01);
+
+			float dx0 = s_GradX[i00] + u * (s_GradX[i10] - s_GradX[i00]) + du * (n10 - n00);
+			float dx1 = s_GradX[i01] + u * (s_GradX[i11] - s_GradX[i01]) + du * (n11 - n01);
+			float dy0 = s_GradY[i00] + u * (s_GradY[i10] - s_GradY[i00]);
+			float dy1 = s_GradY[i01] + u * (s_GradY[i11] - s_GradY[i01]);
+
+			out_dX = dx0 + v * (dx1 - dx0);
+			out_dY = dy0 + v * (dy1 - dy0) + dv * (nx1 - nx0);
+			return nx0 + v * (nx1 - nx0);
+		}
+
 		static float Gradient(int in_X, int in_Y, float in_dX, float in_dY)
+		{
+			uint i = GradientIndex(in_X, in_Y);
+			return s_GradX[i] * in_dX + s_GradY[i] * in_dY;
+		}
+
+		static uint GradientIndex(int in_X, int in_Y)
 		{
 			uint h = unchecked((uint)in_X * 0x9E3779B1u ^ (uint)in_Y * 0x85EBCA77u);
 			h ^= h >> 15;
 			h = unchecked(h * 0x2C1B3C6Du);
 			h ^= h >> 12;
-			uint i = h & 7;
-			return s_GradX[i] * in_dX + s_GradY[i] * in_dY;
+			return h & 7;
 		}
 
 		static float Fade(float t)
 		{
 			return t * t * t * (t * (t * 6 - 15) + 10);
 		}
+
+		static float FadeDerivative(float t)
+		{
+			return 30 * t * t * (t * (t - 2) + 1);
+		}
 	}
 }
